The folder check for OL networks protects far less than the folder check for FS networks. Today it refuses only the system drive, the system folder, Program Files and the desktop. It accepts the program's own install and binary folders, the application-data area, and the root of any other drive. It also misses overlaps: a folder that contains an existing FS network's shared folder is accepted. Both synchronizations would then work on the same files.

The OL check should refuse the same protected places as the FS check. It should refuse any drive root, and reject an overlap with FS networks in both directions.

The two path checks in this class have drifted apart. CheckFSPathForFSNetwork builds a lower-case target folder that ends with a separator. It rejects that folder when it is the system drive root, the system folder, Program Files or the desktop. It also rejects it when it contains the install location or the binary directory read from the registry. Last, it rejects it when it contains the parent of the application-data folder, or lies inside that parent while the chosen path holds the user name. CheckFSPathForOLNetworks compares the trimmed path against only the first four of those places. It never looks at the registry or at the application-data area. The folder picked for an OL network therefore gets weaker protection than the one picked for an FS network, although both end up as folders the program writes into and reads from.

The overlap test in the OL check is also one-sided. It appends a separator to the chosen path and, for each FS network with a non-empty FileSharingPath, asks whether the chosen path starts with that network's folder. That catches a choice inside a shared folder. It misses a choice that contains one. Take a chosen folder "D:\Data" and an FS network at "D:\Data\Team". Today path becomes "d:\data\", and "d:\data\".StartsWith("d:\data\team\") is false. The loop finishes and the result is NO_ERROR, even though the FS network's files now sit inside the OL network's folder.

The third gap is drive roots. The FS check refuses a root when an existing folder is used, with the test Path.GetPathRoot(path) == path. An OL network always uses the chosen folder itself and never a subfolder named after the network. The FS check's useExisting case is the one that matches, and the OL check has nothing like it. Choosing "D:\" today trims to "d:". That is not the system drive when the system runs from C:, so it passes the reserved test. It passes the local test, and then becomes "d:\" for the loop. It only fails if some FS network lives exactly at the root. Otherwise the answer is NO_ERROR, and a whole data drive becomes the OL share.

I don't want to copy the long condition from the FS check into the OL check. That condition is already hard to read. Its own comment admits the registry is read twice for each value, because the same GetRegistryKeyValue call appears once for the empty test and once for StartsWith. A second copy would mean the two checks drift apart again the next time someone adds a protected folder. So I move the reserved-path logic into one private method that both checks call. It takes the target folder in lower case with a trailing separator, plus the chosen path in lower case without one, because the user-name rule looks at the chosen path rather than the target. Inside, the registry values and the application-data parent are each read once into a local and then tested. The rules themselves stay the same: the same four equality tests, the same non-empty-and-StartsWith tests, and the same two application-data clauses with the same > -1 and > 0 comparisons.

In CheckFSPathForFSNetwork the big condition turns into a call with resPath and path, the same values it used before. Its results do not change. The only difference is that the registry is read once per value, and the evaluation order within the method is the same. The comment that says every reserved path below gets a separator added no longer describes that method, so it becomes a note that resPath ends with a separator, as the reserved check expects. The comment that explained the rejected places moves with the logic into the new method.

In CheckFSPathForOLNetworks the old four-way comparison is replaced by two tests. The first is the drive-root test, written exactly as the FS check writes it. The second calls the shared method with path plus a separator as the target and path as the chosen folder. The old comparisons used path without a separator against folder paths without one. The new ones add a separator to both sides, so "c:" against a SystemDrive of "C:" still matches as "c:\" against "c:\", and the four original rejections keep working. Both new tests return FS_PATH_WRONG, the code the old reserved test already returned, so no caller meets a new error code.

The existence check stays first, and so do the local and remote checks that follow. A missing folder is still FS_PATH_NOT_EXISTS, and a network share is still FS_PATH_WRONG. The root test sits before the reserved test, but both yield the same code, so their order does not change any result. For a UNC path such as "\\server\share", GetPathRoot returns the path itself. It is now refused by the root test rather than the share test, with the same FS_PATH_WRONG.

For the overlap loop I keep the existing test and add the reverse one: does the FS network's folder, lowered, start with the chosen path. Because path already ends with a separator at that point, "d:\data\" does not match a network at "d:\database\". That separator was there for exactly this reason. Equal folders match in both directions, as they already did. Empty FileSharingPath entries are still skipped before tmp is indexed, so the guard against indexing an empty string stays intact. The code returned for an overlap stays FS_PATH_ALREADY_EXISTS_OTHERSYNC, so a caller that maps it to a message needs no change.

With the new lines, "D:\Data" against an FS network at "D:\Data\Team" gives FS_PATH_ALREADY_EXISTS_OTHERSYNC instead of NO_ERROR. "D:\" gives FS_PATH_WRONG instead of NO_ERROR. The install location is one example of a folder that is now protected. If it is "C:\Tools\App", choosing "C:\Tools" gives the target "c:\tools\", and the install location starts with it, so the answer is FS_PATH_WRONG. Previously the OL check accepted it.

I considered also checking the chosen folder against other OL networks' folders. SyncEngine scans olNetwork.FileSharingPath for request files, so two OL networks sharing a folder would mix their requests. But this method takes no network name, and it may run again on a network that already exists. That run would then reject the network's own folder. That needs a way to exclude the network being edited, and it is a separate task. I also leave out the comparison with the FileSharingPath from iniData that the FS check makes last. Moving it into the shared method would change which code the FS check returns when both it and IsFSFolderSynchronized apply, and I want the FS check's results untouched.

One risk needs checking before this goes in. The application-data rule now applies to OL folders. If any code path feeds a folder inside the application-data parent through this check on purpose, and that path holds the user name, it would now be refused. The method's callers are probably only the setup dialogs that pass a folder the user picked, but that still has to be confirmed. The registry values are lowered and tested exactly as before, so a null from GetRegistryKeyValue would throw as it always has.

The summary of the OL method says only that it checks the path against the OL networks, which tells a caller nothing about what is refused. I extend it to name the protected places, the drive-root rule and the two-way overlap test, so the stricter behaviour is documented where callers look.

Tests should cover the following. Any drive root is refused for OL with FS_PATH_WRONG. A folder that contains an FS network folder is refused with FS_PATH_ALREADY_EXISTS_OTHERSYNC. A sibling whose name only starts with the same letters, such as "d:\database" next to "d:\data", is still accepted. The install and binary folders, and any folder containing them, are refused for OL. The FS check keeps giving its previous codes for the same inputs: the four system places, the registry folders, both application-data clauses, and the useExisting root rule, which it still applies on its own.

@@ -234,6 +234,10 @@
 		/// <summary>
 		/// Checks the FS path against the OL networks.
 		/// </summary>
+		/// <remarks>
+		/// The folder is refused when it is a drive root, one of the reserved places that the FS
+		/// path check also refuses, or when it lies inside or contains the folder of an FS network.
+		/// </remarks>
 		public ErrorIO.ID CheckFSPathForOLNetworks(string path)
 		{
 			// The existence check comes first, so a missing folder is reported as not existing
@@ -247,11 +251,15 @@
 			path = path.ToLower().TrimEnd(new Char[]{Path.DirectorySeparatorChar});
 
 			// Take a look at the reserved paths.
-			if (path == (Environment.GetEnvironmentVariable("SystemDrive") ?? string.Empty).ToLower()			
-				|| path == Environment.GetFolderPath(Environment.SpecialFolder.System).ToLower()
-				|| path == Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToLower() 
-				|| path == Environment.GetFolderPath(Environment.SpecialFolder.Desktop).ToLower() 
-				)
+			// An OL network uses the chosen folder itself, never a subfolder of it, so no drive
+			// root may be chosen.
+			if (Path.GetPathRoot(path) == path)
+			{
+				return ErrorIO.ID.FS_PATH_WRONG;
+			}
+
+			// The same reserved places as for an FS network are refused.
+			if (IsReservedFSPath(path + Path.DirectorySeparatorChar, path))
 			{
 				return ErrorIO.ID.FS_PATH_WRONG;
 			}
@@ -281,8 +289,10 @@
 							if(tmp[tmp.Length - 1] != Path.DirectorySeparatorChar)
 								tmp = tmp + Path.DirectorySeparatorChar;
 
-							// Check if the network path starts with it, show error if thats true.
-							if(path.ToLower().StartsWith(tmp.ToLower()))
+							// The chosen folder must neither lie inside a shared folder nor contain
+							// one, otherwise both synchronizations would handle the same files. Both
+							// sides end with a separator, so C:\xy never matches C:\x.
+							if(path.ToLower().StartsWith(tmp.ToLower()) || tmp.ToLower().StartsWith(path))
 							{
 								return ErrorIO.ID.FS_PATH_ALREADY_EXISTS_OTHERSYNC;
 							}
@@ -295,6 +305,52 @@
 		} // ...End CheckFSPathForOLNetworks().
 
 		/// <summary>
+		/// Tells whether a folder that is about to be synchronized is one of the reserved places
+		/// of the system or of this program, or contains one of them.
+		/// </summary>
+		/// <param name="resPath">
+		/// The target folder in lower case, ending with a directory separator.
+		/// </param>
+		/// <param name="path">
+		/// The folder as chosen, in lower case and without a trailing directory separator.
+		/// </param>
+		private bool IsReservedFSPath(string resPath, string path)
+		{
+			// The system drive, the system folder, the program files and the desktop.
+			if (resPath == (Environment.GetEnvironmentVariable("SystemDrive") ?? string.Empty).ToLower() + Path.DirectorySeparatorChar
+				|| resPath == Environment.GetFolderPath(Environment.SpecialFolder.System).ToLower() + Path.DirectorySeparatorChar
+				|| resPath == Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToLower() + Path.DirectorySeparatorChar
+				|| resPath == Environment.GetFolderPath(Environment.SpecialFolder.Desktop).ToLower() + Path.DirectorySeparatorChar)
+			{
+				return true;
+			}
+
+			// Any target that contains the install or binary folder of the program.
+			string installLocation = RegistryIO.GetRegistryKeyValue(SystemInfo.REG_PATH+"\\"+SystemInfo.REG_PROGRAMFILES,SystemInfo.REG_VALUENAME_INSTALL_LOCATION,SystemInfo.REG_VALUENAME_VALUEDATA,Instance.InfoLog).ToLower();
+			if (installLocation != string.Empty && installLocation.StartsWith(resPath))
+			{
+				return true;
+			}
+
+			string binDirectory = RegistryIO.GetRegistryKeyValue(SystemInfo.REG_PATH+"\\"+SystemInfo.REG_PROGRAMFILES,SystemInfo.REG_VALUENAME_BIN_DIRECTORY,SystemInfo.REG_VALUENAME_VALUEDATA,Instance.InfoLog).ToLower();
+			if (binDirectory != string.Empty && binDirectory.StartsWith(resPath))
+			{
+				return true;
+			}
+
+			// Any target that contains the parent of the application-data folder, or lies inside
+			// it when the chosen folder holds the user name.
+			string appDataParent = Directory.GetParent(MiscIO.AppDataPath).ToString().ToLower();
+			if (appDataParent.StartsWith(resPath)
+				|| (resPath.IndexOf(appDataParent) > -1 && path.IndexOf(Environment.UserName.ToLower()) > 0))
+			{
+				return true;
+			}
+
+			return false;
+		} // ...End IsReservedFSPath().
+
+		/// <summary>
 		/// Checks the FS path.
 		/// </summary>
 		public ErrorIO.ID CheckFSPathForFSNetwork(Role invitedAs, string path, string name, bool useExisting)
@@ -313,8 +369,7 @@
 
 			// Create path. If not existing, expand with the name of the network.
 			string resPath = path.Trim();
-			// From here on resPath always ends with a separator, so every reserved path below has
-			// one added before comparing.
+			// From here on resPath always ends with a separator, as the reserved path check expects.
 			resPath = resPath + Path.DirectorySeparatorChar;
 			if (!useExisting)
 			{
@@ -325,20 +380,8 @@
 			}
 				
 			// Take a look at the reserved paths.
-			if (resPath == (Environment.GetEnvironmentVariable("SystemDrive") ?? string.Empty).ToLower() + Path.DirectorySeparatorChar
-				|| resPath == Environment.GetFolderPath(Environment.SpecialFolder.System).ToLower() + Path.DirectorySeparatorChar
-				|| resPath == Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToLower() + Path.DirectorySeparatorChar
-				|| resPath == Environment.GetFolderPath(Environment.SpecialFolder.Desktop).ToLower() + Path.DirectorySeparatorChar
-				|| (RegistryIO.GetRegistryKeyValue(SystemInfo.REG_PATH+"\\"+SystemInfo.REG_PROGRAMFILES,SystemInfo.REG_VALUENAME_INSTALL_LOCATION,SystemInfo.REG_VALUENAME_VALUEDATA,Instance.InfoLog).ToLower() != string.Empty && RegistryIO.GetRegistryKeyValue(SystemInfo.REG_PATH+"\\"+SystemInfo.REG_PROGRAMFILES,SystemInfo.REG_VALUENAME_INSTALL_LOCATION,SystemInfo.REG_VALUENAME_VALUEDATA,Instance.InfoLog).ToLower().StartsWith(resPath))
-				|| (RegistryIO.GetRegistryKeyValue(SystemInfo.REG_PATH+"\\"+SystemInfo.REG_PROGRAMFILES,SystemInfo.REG_VALUENAME_BIN_DIRECTORY,SystemInfo.REG_VALUENAME_VALUEDATA,Instance.InfoLog).ToLower() != string.Empty && RegistryIO.GetRegistryKeyValue(SystemInfo.REG_PATH+"\\"+SystemInfo.REG_PROGRAMFILES,SystemInfo.REG_VALUENAME_BIN_DIRECTORY,SystemInfo.REG_VALUENAME_VALUEDATA,Instance.InfoLog).ToLower().StartsWith(resPath))
-				|| (Directory.GetParent(MiscIO.AppDataPath).ToString().ToLower().StartsWith(resPath))
-				|| (resPath.IndexOf(Directory.GetParent(MiscIO.AppDataPath).ToString().ToLower()) > -1 && path.IndexOf(Environment.UserName.ToLower()) > 0)
-				)
-			{
-				// Rejects the system, program and desktop roots, any target that contains the
-				// install or binary folder, and any target that contains or lies inside the parent
-				// of the application-data folder when the path holds the user name. The registry
-				// is read twice for each value.
+			if (IsReservedFSPath(resPath, path))
+			{
 				return ErrorIO.ID.FS_PATH_WRONG;
 			}
 
